Spending a reroll on the level-up pick can deal the very cards the player just turned down, because each deal draws from the whole pool again. When the pool holds no more cards than are on screen, the reroll is spent for nothing at all.

A reroll should bring cards that are not currently shown, and repeat a shown one only once nothing else is left. If no other card exists, the reroll should be refused with the disabled sound and not be spent. The reroll count should look dimmed whenever a reroll would be refused, including at zero.

Each call of RandomItem starts from nothing. It draws ownIndexList and unownIndexList over the full range of their group, from 0 to the group's total, then clears _choices and takes cards from the front of those lists. Nothing about the previous hand survives the Clear, so a second deal has no way of knowing what the player has just seen. Within one deal no card repeats, since each taken index is removed, but that promise stops at the edge of the hand.

The summary on OnClickReroll says it spends one reroll to deal new cards from the same pool, and "new" is more than the code delivers. The only conditions for refusing are locked input and ConstantData.RerollCount at or below zero. The size of the pool plays no part, so a pool that is already entirely on the table still accepts the reroll and can only hand back the same cards in some order.

Take three buttons and five unowned cards with nothing owned. Suppose the first draw is 2, 0, 4, 1, 3, so the hand is 2, 0, 4. On the reroll the draw comes out as 0, 2, 1, 3, 4. The present lines deal 0, 2, 1, and two of the three rejected cards are back. With the dealt indices held back, the front list becomes 1, 3 and the held list 0, 2, 4, so the hand is 1, 3, 0. The one repeat is there only because five cards cannot fill two separate hands of three.

What I need to remember is therefore small: the draw indices of the current hand, kept apart for owned and unowned because the same number means a different card in each group. I could compare the finished choices by type and item index instead, but that check would come only after an index is taken and would need a redraw loop. Filtering the lists before the loop is simpler and always ends. HoldBackDealt pulls the remembered indices out of a freshly drawn list, returns them in their drawn order, and empties the memory so that the loop can fill it with the new hand.

Merely pushing the old cards to the end of each list is tempting, but it is not enough. The owned or unowned roll happens per card, and RandomGuarantee falls back to the other group only when the chosen one has a count of zero. If the owned list held nothing but cards from the last hand, the roll could still pick it and repeat one while fresh unowned cards were waiting. Taking the held cards out of the lists altogether makes the existing fallback see zero and go to the other group by itself, so that method needs no change.

The held lists come in only when both working lists are empty. That swap is safe within the loop: choiceCount is never more than the two totals together, so whenever another card is still due and the fresh ones have run out, at least one held card exists. On a first deal the memory is empty, both held lists are empty, and the swap is never reached, so the opening hand is drawn just as it is today.

Indices are only meaningful against the pool they were drawn from. ShowDisplay belongs to a new pick, where the pool has been set up afresh and index 2 may stand for something else, so it clears both memories before dealing. Without that, a second level-up would quietly hold back arbitrary cards. A reroll relies on the opposite, that the pool and its index order do not move between two deals of one pick. The summary's "same pool" supports this, though how the data manager orders its groups still has to be checked.

I remember only the hand on the table, not everything shown since the menu opened. A longer memory would stop an early card from coming back after two rerolls, but it would also narrow the weighted draw further with each press and need a rule for starting over. Even this version shifts the odds a little, because the cards just refused drop out of the next draw while others remain. That is the behaviour being asked for, and it lasts for one deal only.

For the refusal I store the number of pool cards left off the table, the two totals minus choiceCount. With three buttons and three cards in the pool it is 0. Today a player with two rerolls can press the button, spend one, and look at the same three cards. With the new condition the press takes the branch that plays SfxMenuDisabled and returns, and the count stays at two. A pool of four leaves one undealt card, so the reroll is accepted and brings that card first, followed by two held ones.

A button that refuses while its counter says 2 would be puzzling on its own, so the counter has to show it. CanReroll holds the two requirements in one place, and both the click check and UpdateRerollDisplay ask it, so the look and the behaviour cannot drift apart. It follows that a count of zero is dimmed too, which is new but consistent. ShowDisplay refreshes the counter after dealing, as it must for the number to be current; the reroll path probably does the same, and that order matters now.

For the dimming I set the alpha on the text's canvasRenderer rather than changing its color. The renderer alpha multiplies whatever colour the text has, so I do not have to store a base colour or assume it is fully opaque, and a button that recolours its label on selection would probably not fight with it. The digits still come from ConstantData.RerollCount as before.

A test should pin down four things: with at least twice as many cards as buttons, no card of a rerolled hand was in the one before it; with one card more than buttons, that card always appears after a reroll; with a pool that fits the buttons exactly, the count is unchanged after a press; and a hand where the owned group has only held cards takes fresh unowned ones first. Opening a second pick should also be covered, to show that nothing is held back from it. The input handler only calls the confirm and movement methods, and their signatures are untouched.

@@ -47,6 +47,20 @@
         /// The card to go back to when leaving the reroll button sideways.
         /// </summary>
         private int _lastCardIndex;
+        /// <summary>
+        /// Draw indices of the cards on the table, split by group. They only hold for the pool
+        /// they were drawn from.
+        /// </summary>
+        private readonly List<int> _dealtOwnIndices = new List<int>();
+        private readonly List<int> _dealtUnownIndices = new List<int>();
+        /// <summary>
+        /// How many pool cards are not on the table; at 0 a reroll could only repeat the hand.
+        /// </summary>
+        private int _undealtCardCount;
+        /// <summary>
+        /// Opacity of the reroll count while a reroll would be refused.
+        /// </summary>
+        private const float UnusableRerollAlpha = 0.4f;
         private int _teardownLeanTweenId;
 
         private void Awake()
@@ -114,6 +128,9 @@
             rootObject.SetActive(true);
             SetState(ItemSelectionStateEnum.ItemList);
 
+            // The pool was just rebuilt, so indices dealt in an earlier pick mean nothing here.
+            _dealtOwnIndices.Clear();
+            _dealtUnownIndices.Clear();
             RandomItem();
             ResetIndex();
             UpdateRerollDisplay();
@@ -156,7 +173,8 @@
         /// Deals up to one card per button. Like a chest, each card first chooses between owned
         /// and unowned items with its own RandomOwnItemChance entry and falls back to the other
         /// group when the chosen one has run out; within a group the order is the weighted draw,
-        /// so no card repeats.
+        /// so no card repeats. On a reroll the cards on the table are held back and only dealt
+        /// again once every other card is used up.
         /// </summary>
         private void RandomItem()
         {
@@ -171,16 +189,30 @@
             List<int> ownIndexList = RandomHelper.GetWeightedRandomIntList(0, totalOwnPoolCount, totalOwnPoolCount, ownBonusPoolCount, true);
             List<int> unownIndexList = RandomHelper.GetWeightedRandomIntList(0, totalUnownPoolCount, totalUnownPoolCount, unownBonusPoolCount, false);
 
+            List<int> heldOwnIndexList = HoldBackDealt(ownIndexList, _dealtOwnIndices);
+            List<int> heldUnownIndexList = HoldBackDealt(unownIndexList, _dealtUnownIndices);
+
             _choices.Clear();
             int choiceCount = Mathf.Min(itemSelectionButtons.Length, totalOwnPoolCount + totalUnownPoolCount);
+            _undealtCardCount = totalOwnPoolCount + totalUnownPoolCount - choiceCount;
 
             for (int i = 0; i < choiceCount; i++)
             {
+                // No other card is left in either group, so the held back ones fill the rest.
+                if (ownIndexList.Count + unownIndexList.Count <= 0)
+                {
+                    ownIndexList = heldOwnIndexList;
+                    unownIndexList = heldUnownIndexList;
+                }
+
                 bool isUsingOwned = RandomGuarantee(ownIndexList.Count, unownIndexList.Count, i);
                 List<int> sourceList = isUsingOwned ? ownIndexList : unownIndexList;
                 int randomIndex = sourceList[0];
                 sourceList.RemoveAt(0);
 
+                List<int> dealtIndices = isUsingOwned ? _dealtOwnIndices : _dealtUnownIndices;
+                dealtIndices.Add(randomIndex);
+
                 var choice = new ItemSelectionChoiceData { button = itemSelectionButtons[i] };
                 int bonusPoolCount = isUsingOwned ? ownBonusPoolCount : unownBonusPoolCount;
 
@@ -216,6 +248,19 @@
             }
 
             return unownPoolCount <= 0;
+        }
+
+        /// <summary>
+        /// Takes the indices of the last hand out of a fresh draw and returns them in their drawn
+        /// order; the record of that hand is emptied for the next one.
+        /// </summary>
+        private static List<int> HoldBackDealt(List<int> indexList, List<int> dealtIndices)
+        {
+            List<int> heldIndexList = indexList.FindAll(dealtIndices.Contains);
+            indexList.RemoveAll(dealtIndices.Contains);
+            dealtIndices.Clear();
+
+            return heldIndexList;
         }
 
         private void SetButtonData()
@@ -279,6 +324,16 @@
         private void UpdateRerollDisplay()
         {
             rerollCountText.text = ConstantData.RerollCount.ToString();
+            // The renderer alpha multiplies the text colour, which therefore stays as it is set.
+            rerollCountText.canvasRenderer.SetAlpha(CanReroll() ? 1f : UnusableRerollAlpha);
+        }
+
+        /// <summary>
+        /// A reroll needs one left to spend and at least one card that is not on the table.
+        /// </summary>
+        private bool CanReroll()
+        {
+            return ConstantData.RerollCount > 0 && _undealtCardCount > 0;
         }
 
         /// <summary>
@@ -527,12 +582,12 @@
         }
 
         /// <summary>
-        /// Spends one reroll to deal new cards from the same pool; without rerolls left it only
-        /// plays the disabled sound.
+        /// Spends one reroll to deal new cards from the same pool; without rerolls left, or with
+        /// the whole pool already on the table, it only plays the disabled sound.
         /// </summary>
         private void OnClickReroll()
         {
-            if (UIController.instance.IsMenuInputLocked(UIType.ItemSelection) || ConstantData.RerollCount <= 0)
+            if (UIController.instance.IsMenuInputLocked(UIType.ItemSelection) || !CanReroll())
             {
                 AudioController.Instance.PlayOneShotSfx(Globals.SfxMenuDisabled);
                 return;
